The magnet paddle's coil glow can only be changed by pressing C. Gameplay code has no way to light or dim the coils itself, for example to show that the magnet is active. It also cannot ask whether they are lit. Today the bright or dim state is inferred from the material's specular value, and the two levels are bare numbers written in two places. I'd like the coil glow state to be readable and settable on the paddle, with the C key still toggling it exactly as it does now.

Right now the paddle builds one coil material in its constructor with SpecularAmount 0.3 and SpecularPower 200. It hands that material to every mesh whose name contains "Coils". HandleInput flips the glow on a single press of C. There is no stored state: the handler reads m_CoilMaterial.SpecularAmount, treats anything below 1.0 as dim, and writes either 8 or 0.3. The material is private and the toggle lives inside a private input callback, so nothing outside the class can drive the glow or learn whether it is on.

That is a real gap for a paddle whose identity is its magnet. The obvious use is lighting the coils while some magnet effect runs, and doing it from game logic rather than from a debug key. Faking a key press through the input context would be the only route, and that is clearly wrong.

I want a public bool property, CoilsHighlighted, on the paddle. Its getter returns a backing field. Its setter stores the value and writes the matching specular amount into the shared coil material. Because every coil mesh already points at that one material object, one assignment still reaches all of them. The header comment's point about not revisiting meshes stays true, though I need to reword it so it no longer says only HandleInput changes the material. The C handler becomes a negation of the property, so the key and any caller go through one path.

I keep the state in its own field instead of deriving it from SpecularAmount < 1.0f. The threshold was a hidden rule linking two magic numbers. If anyone later retunes the bright level to something under 1, the old comparison would silently break the toggle. With a bool, the two levels can be anything. I also pull 0.3 and 8 into private constants, CoilSpecularDim and CoilSpecularBright. The constructor's starting amount then uses the dim constant, and it cannot drift from what the setter writes for false. The initial field value is false, which matches the constructor setting the dim amount.

I considered exposing the Material itself, but that hands out the whole object, including SpecularPower. It would also let callers put the material into states the toggle doesn't understand. A bool says exactly what the game needs and nothing more.

Behaviour under the key stays the same. Starting fresh, the amount is 0.3 and CoilsHighlighted is false. Today the first C press sees 0.3 < 1.0 and writes 8, and the next sees 8 and writes 0.3. With the property, the first press sets true and writes CoilSpecularBright, 8.0. The second sets false and writes CoilSpecularDim, 0.3. The new case is a caller setting CoilsHighlighted = true and then the player pressing C: the flag is true, so the press sets it false and the amount goes back to 0.3. That is exactly what a toggle should do when the coils are already lit.

For edge cases, setting the property to its current value just rewrites the same amount, which is harmless. The property touches m_CoilMaterial, but that field is assigned in the constructor well before any outside code can reach the paddle, so there is no window where it is null. Nothing else changes. Entity and its box stay as they are, so the match tests that read paddle.Entity.LinearVelocity are unaffected, and the gameplay screen still constructs the paddle with just its parent.

A test should find the MagnetPaddle among the match's descendants and check that CoilsHighlighted starts false. It should set it to true and read true back, then set it false again. The C key path is harder to drive from a unit test, but it now goes through the same setter, so covering the property covers the toggle's effect on the material too.

@@ -1,9 +1,9 @@
 /*
  * Builds a paddle that is drawn from a loaded model and collides as one box in the physics space
- * found from its parent. The C key switches how shiny its coil meshes are. The constructor makes
- * one coil material and gives it to every mesh whose name contains "Coils". HandleInput later
- * changes that same object, so each press reaches all coil meshes at once without visiting them
- * again.
+ * found from its parent. The C key switches how shiny its coil meshes are, and other code can do
+ * the same through CoilsHighlighted. The constructor makes one coil material and gives it to every
+ * mesh whose name contains "Coils". Switching the state later changes that same object, so each
+ * change reaches all coil meshes at once without visiting them again.
  */
 #region Using Directives
 using System;
@@ -33,7 +33,23 @@
             set { m_PaddleEntity = value; }
         }
         private Box m_PaddleEntity = null;
+
+        /// <summary>
+        /// Whether the coil meshes are in their bright state.
+        /// Setting it updates the shared coil material at once, so every coil mesh follows.
+        /// </summary>
+        public bool CoilsHighlighted
+        {
+            get { return m_CoilsHighlighted; }
+            set {
+                m_CoilsHighlighted = value;
+                m_CoilMaterial.SpecularAmount = value ? CoilSpecularBright : CoilSpecularDim;
+            }
+        }
+        private bool m_CoilsHighlighted = false;
         private Material m_CoilMaterial = null;
+        private const float CoilSpecularDim = 0.3f;
+        private const float CoilSpecularBright = 8.0f;
 
         public MagnetPaddle(GameObject parent) : base("MagnetPaddle", parent) {
             //Graphics.
@@ -46,7 +62,7 @@
             Components.Add(model);
             //Special highly reflective coil material.
             m_CoilMaterial = new Material();
-            m_CoilMaterial.SpecularAmount = 0.3f;
+            m_CoilMaterial.SpecularAmount = CoilSpecularDim;
             m_CoilMaterial.SpecularPower = 200.0f;
             // Matching uses Contains, so any mesh with "Coils" anywhere in its name gets the coil
             // material, and every other mesh keeps the base material.
@@ -70,14 +86,10 @@
         }
         private void HandleInput(InputContext context) {
             if(context.IsSinglePress(Keys.C)) {
-                // Toggles between 0.3 and 8: from the starting 0.3 the first press gives 8 and the
-                // next gives 0.3 again. Any value below 1 counts as the dim state.
-                if(m_CoilMaterial.SpecularAmount < 1.0f) {
-                    m_CoilMaterial.SpecularAmount = 8;
-                }
-                else {
-                    m_CoilMaterial.SpecularAmount = 0.3f;
-                }
+                // Toggles between the dim 0.3 and the bright 8: from the starting dim state the first
+                // press lights the coils and the next dims them again. The state is kept in its own
+                // flag, so it also follows changes made through CoilsHighlighted.
+                CoilsHighlighted = !CoilsHighlighted;
             }
         }
     }
